An XOR-MAPPED-ADDRESS attribute can be built today with values it cannot faithfully put on the wire. A port outside 0–65535 does not fit the 16-bit port field. An address that is not a recognised IP address gets a 20-byte value length and an address-type byte that readValueFrom itself treats as unparseable. setIPAddress also skips the normalisation that the constructor applies. Locally built attributes should reject such values when they are set, and always be written in a form the reader accepts. Attributes decoded from a message must keep the values read from the wire.

The attribute has two ways into existence. The public constructor runs the address through TransportAddress.sanitizeIPAddress before calling setIPAddress, then sets the port and transaction id. The static readValueFrom decodes a buffer and fills a bare instance through the same public setters. Nothing is checked in the constructor path, and the reader checks only the address type. The address type is worked out late: both getValueLength and writeValueTo call LocalNetwork.getAddressType(getIPAddress()) each time they run.

That late resolution is where the first gap shows. getValueLength returns 8 when the type equals AddressType.IPv4 and 20 for anything else. An address that is not an IP literal at all, and probably resolves to the type with assigned value 0, is therefore sized as 20. writeValueTo then writes that type with writeAddressType at offset+1 and hands it to writeXorIPAddress. The reader rejects exactly this case. readValueFrom compares the type read at offset+1 with AddressType.getByAssignedValue(0) and returns null on a match. So the class can produce an attribute that its own reader refuses, and writing it raises no error, so the problem only shows when the attribute is read back, far from the code that supplied the bad address.

The port has the same problem. _port is an int and setPort stores any value. The layout gives the port two bytes, from offset+2 to offset+4 where the address starts. A port of 70000 probably comes out of writeXorPort as its low 16 bits (4464) with no error. The peer would then see a mapped address that was never real.

There is also an inconsistency in the setter. The constructor comment says getIPAddress returns the sanitized form. That only holds for the constructor, because the public virtual setIPAddress stores its argument untouched. A caller who corrects the address after construction gets different treatment from one who passes it to the constructor.

I want validation where values are set, not where they are written. The constructor and the public setters become the single place that sanitizes and checks. setIPAddress sanitizes, resolves the address type, and throws ArgumentException if that type has assigned value 0. setPort throws ArgumentOutOfRangeException for anything below 0 or above 65535. The constructor then calls setIPAddress(ipAddress) directly, since sanitizing twice adds nothing. Both exception types come from System, which the file already imports. The messages use valmebex.StringExtensions.format, and the port message builds the number the same way toString already does.

The other obvious fix would be to check inside writeValueTo or getValueLength. I reject that for two reasons. It would throw during message serialization, when the code that passed the bad value has long returned. And getValueLength would need to throw or return a made-up length for an attribute that should never have existed. Checking at assignment puts the error at its source and keeps both methods free of checks.

The reader must not start rejecting anything. A received attribute reflects what a peer or server sent, and the current contract is that only an assigned-0 address type yields null. So readValueFrom stops going through the public setters. It assigns _port directly from readXorPort and stores the decoded address through a private assignment helper, which neither sanitizes nor validates. The existing comment about the private constructor already calls the reader the unsanitized path, and I extend it to say the decoded values are never rejected there. The existing zero-type test moves into a small shared predicate, so the reader and setIPAddress use one definition of unparseable.

I also keep the resolved address type in a field, set whenever the address is assigned. getValueLength and writeValueTo read that field instead of resolving the type again. The point is not speed. Validation and encoding must rest on the same resolved value, so whatever setIPAddress approved is exactly what gets sized and written. For decoded instances the helper resolves the type with LocalNetwork.getAddressType on the decoded string, as writeValueTo does today, so re-serializing a received attribute produces the same bytes as before.

Two examples. First, the constructor with "10.0.0.1" and port 70000. Today it succeeds, getValueLength returns 8, and the port field probably carries 4464. Afterwards the constructor throws ArgumentOutOfRangeException naming 70000, and no attribute exists. Second, an address string that is not an IP literal, with port 3478. Today the constructor succeeds and getValueLength returns 20 because the type is not IPv4. Once written, the attribute comes back from readValueFrom as null. Afterwards setIPAddress throws ArgumentException naming the string, so construction fails at once.

Valid input is unaffected. The STUN and TURN servers pass the remote transport address's IP and port, which are real socket values, so they keep building attributes as before. The ICE socket managers only read getIPAddress and getPort from decoded attributes. Those come through the reader, which neither rejects nor sanitizes, so they see the same values as now. getValueLength keeps its 8/20 split, and writeValueTo keeps the zero byte, the type byte at offset+1, the port at offset+2 and the address from offset+4, so the wire format does not change.

Some edge cases. A null address probably resolves to the assigned-0 type and is rejected like any other unparseable address. Ports 0 and 65535 are both accepted because the bounds are inclusive. setIPAddress and setPort stay public virtual and are still called from the constructor as before. A subclass that overrides getIPAddress no longer affects the type written, because the stored type now decides it. I accept that, since the type must match what was validated. _addressType is left at its default only on the private constructor path, and the reader assigns it before returning.

Several comments have to change. The file header now says locally built attributes are validated while decoded ones keep their wire values. The constructor comment now describes setIPAddress as the place that sanitizes and checks. getValueLength's summary now says the length uses the type resolved when the address was assigned. The setters get summaries giving the accepted ranges.

Tests should cover these cases. Construction with port 65536 and with -1 must throw, and 0 and 65535 must succeed. Construction with a non-IP string must throw. An address with surrounding noise that sanitizeIPAddress cleans up should be accepted in its sanitized form through setIPAddress as well as through the constructor. A constructed IPv4 attribute written and read back must round-trip with length 8. A buffer that readValueFrom already accepts must still decode to the same address and port.

@@ -4,7 +4,9 @@
  * value from a buffer, and writeValueTo serializes it back. Both use the same layout: one zero
  * byte, an address-type byte at offset+1, the port at offset+2 and the address from offset+4. The
  * transaction id is kept on the instance so that writing can apply the same encoding that reading
- * used.
+ * used. Addresses and ports given to the constructor or the setters are validated, so every
+ * attribute built locally can be written in a form readValueFrom accepts; attributes produced by
+ * readValueFrom keep the values decoded from the wire.
  */
 using System;
 using valmebex.mitavik;
@@ -20,6 +22,13 @@
 
         private DataBuffer _transactionId;
 
+        // Address type of _ipAddress, resolved whenever the address is assigned so that
+        // getValueLength and writeValueTo always agree with what was validated.
+        private AddressType _addressType;
+
+        // Largest value that fits in the 16-bit port field of the attribute value.
+        private const int MaxPort = 65535;
+
         public virtual string getIPAddress()
         {
             return _ipAddress;
@@ -32,10 +41,11 @@
 
         public XorMappedAddressAttribute(string ipAddress, int port, DataBuffer transactionId)
         {
-            // The address is normalized before it is stored. getIPAddress therefore returns the
-            // sanitized form, and the address type used for the value length and for writing is
-            // derived from it.
-            setIPAddress(TransportAddress.sanitizeIPAddress(ipAddress));
+            // setIPAddress normalizes the address and rejects anything that is not a recognized IP
+            // address, and setPort rejects values outside the 16-bit port field, so a constructed
+            // attribute can always be written. getIPAddress returns the sanitized form, and the
+            // address type used for the value length and for writing is derived from it.
+            setIPAddress(ipAddress);
             setPort(port);
             setTransactionId(transactionId);
         }
@@ -45,16 +55,17 @@
             AddressType addressType = valmebex.mitavik.stun.Attribute.readAddressType(buffer, (offset + 1));
             // An address type whose assigned value is 0 is treated as unparseable, and null is
             // returned instead of an attribute, so callers must handle a null result.
-            if (Global.equals(addressType, AddressType.getByAssignedValue(0)))
+            if (isUnknownAddressType(addressType))
             {
                 return null;
             }
             // The parameterless constructor is private, so this reader is the only way to build an
-            // instance without sanitizing the address.
+            // instance without sanitizing or validating the address. The decoded values are taken
+            // as they came off the wire, so a received attribute is never rejected here.
             XorMappedAddressAttribute xmaa = new XorMappedAddressAttribute();
             xmaa.setTransactionId(transactionId);
-            xmaa.setPort(valmebex.mitavik.stun.Attribute.readXorPort(buffer, (offset + 2), transactionId));
-            xmaa.setIPAddress(valmebex.mitavik.stun.Attribute.readXorIPAddress(buffer, (offset + 4), addressType, transactionId));
+            xmaa._port = valmebex.mitavik.stun.Attribute.readXorPort(buffer, (offset + 2), transactionId);
+            xmaa.assignIPAddress(valmebex.mitavik.stun.Attribute.readXorIPAddress(buffer, (offset + 4), addressType, transactionId));
             return xmaa;
         }
 
@@ -67,19 +78,55 @@
             _transactionId = value;
         }
 
+        /// <summary>
+        /// Sets the port. The value must fit the 16-bit port field of the attribute, so anything
+        /// outside 0 to 65535 is rejected instead of being silently truncated when written.
+        /// </summary>
         public virtual void setPort(int value)
         {
+            if (value < 0 || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", valmebex.StringExtensions.format("Port {0} does not fit in an XOR-MAPPED-ADDRESS attribute.", (object)valmebex.mitavik.IntegerExtensions.toString(
+                     Integer.valueOf(value))));
+            }
             _port = value;
         }
 
+        /// <summary>
+        /// Sets the address. The value is normalized first; an address whose type has assigned
+        /// value 0, which readValueFrom would refuse to parse, is rejected instead of being
+        /// written as an unreadable attribute.
+        /// </summary>
         public virtual void setIPAddress(string value)
         {
-            _ipAddress = value;
+            string sanitized = TransportAddress.sanitizeIPAddress(value);
+            AddressType addressType = LocalNetwork.getAddressType(sanitized);
+            if (isUnknownAddressType(addressType))
+            {
+                throw new ArgumentException(valmebex.StringExtensions.format("'{0}' is not a valid IP address for an XOR-MAPPED-ADDRESS attribute.", (object)value), "value");
+            }
+            _ipAddress = sanitized;
+            _addressType = addressType;
         }
 
         public virtual DataBuffer getTransactionId()
         {
             return _transactionId;
+        }
+
+        // Stores a decoded address without sanitizing or validating it, resolving its address
+        // type the same way writeValueTo always has.
+        private void assignIPAddress(string value)
+        {
+            _ipAddress = value;
+            _addressType = LocalNetwork.getAddressType(value);
+        }
+
+        // An address type whose assigned value is 0 marks an address that readValueFrom refuses
+        // to parse, so it is never accepted for writing either.
+        private static bool isUnknownAddressType(AddressType addressType)
+        {
+            return Global.equals(addressType, AddressType.getByAssignedValue(0));
         }
 
         public override int getTypeValue()
@@ -89,12 +136,12 @@
 
         /// <summary>
         /// Length is 4 header bytes plus the address: 4 + 4 = 8 for IPv4, 4 + 16 = 20 otherwise. It
-        /// must agree with what writeValueTo emits.
+        /// must agree with what writeValueTo emits, so both use the address type resolved when
+        /// the address was assigned.
         /// </summary>
         protected internal override int getValueLength()
         {
-            AddressType addressType = LocalNetwork.getAddressType(getIPAddress());
-            if (Global.equals(addressType, AddressType.IPv4))
+            if (Global.equals(_addressType, AddressType.IPv4))
             {
                 return 8;
             }
@@ -109,7 +156,7 @@
 
         protected internal override void writeValueTo(DataBuffer buffer, int offset)
         {
-            AddressType addressType = LocalNetwork.getAddressType(getIPAddress());
+            AddressType addressType = _addressType;
             // The byte at offset is always written as zero, and the reader skips it and starts at
             // offset+1.
             buffer.write8(0, offset);
